Logs queued for a message-center client can be lost, or can break the send, when a new log arrives just as the pending batch is being taken. The exclusion around the per-client log queue does not hold across that moment. Taking a batch should be safe against concurrent arrivals, with every log kept for this pass or the next and the sending order unchanged.

SendPendingNotifications locks on messageCenterObserverContext.logDictionary and, inside that lock, stores a new SortedDictionary in the same field. The lock object is therefore thrown away each time a batch is taken. The lock only protects anything if everyone agrees on one object, and after the swap there are two: the old dictionary, whose monitor a waiting thread may be about to enter, and the new one, which the next arrival locks. The code that queues logs lives elsewhere and probably takes the same kind of lock on the field; that still has to be checked, but the swap defeats such a lock however carefully it is used.

Take a queue holding C at 09:59 and A, B at 10:00, with another thread blocked on the lock to add D at 10:01. Under the present lines the swap happens, the lock is released and that thread enters the monitor of the old dictionary. If it reads the field again, it writes D into the new dictionary without holding that dictionary's lock, so it can collide with a further arrival. If it kept the reference it locked, it writes D into cloneMessages, which the foreach is lazily walking between awaited writes: the enumerator then throws because the collection changed, or D is never sent if the walk has already finished.

I want the dictionary instance to stay put, so the lock object never changes. Inside the lock I flatten the values into a list called pendingLogs and then clear the dictionary. The blocked thread from the example now enters the same monitor everyone else uses, finds an empty dictionary whether or not it re-reads the field, and leaves D there for the next pass. The current pass iterates a private list that nothing else can reach, so the awaited writes still run outside the lock. C, A, B go out in that order before and after, because Values follows the sorted keys and SelectMany keeps each list's insertion order.

A dedicated lock object on the context would be the more conventional shape, but it only works if every piece of code touching the queue moves to it at once, which reaches well beyond this method. Keeping the instance fixes the problem for any code that already locks on the dictionary. Copying only the outer dictionary would also do, yet the flat list is all the loop needs. The price is a short linear copy under the lock, with no awaiting in it. An empty queue gives an empty list and no writes.

Logs taken in a pass are still gone from the context, so delivery remains at most once; I am not changing that. The header comment says an empty dictionary is put in place of the old one, which becomes untrue, so it needs rewording too. A test should pin down that the context holds the same dictionary instance, now empty, after a send, that C, A, B arrive in that order, and that a log added to that instance during a stream write goes out on the next call.

@@ -1,9 +1,9 @@
 /*
  * Turns message-center logs queued for a client into MessageCenterNotification messages and writes
- * them to that client's gRPC server stream. SendPendingNotifications takes the whole per-client
- * log dictionary from the call's user state and puts an empty one in its place. It then walks the
- * logs in timestamp order, maps each log type to a notification type and log level, and streams
- * the results. The small Get helpers give single-notification cases a list so they fit the shared
+ * them to that client's gRPC server stream. SendPendingNotifications takes every log out of the
+ * per-client dictionary in the call's user state and leaves that same dictionary empty. It then
+ * walks the logs in timestamp order, maps each log type to a notification type and log level, and
+ * streams the results. The small Get helpers give single-notification cases a list so they fit the shared
  * switch. CreateNotification builds a notification directly from a log's id, timestamp and
  * cleared-message ids.
  */
@@ -114,25 +114,25 @@
     {
         MessageCenterObserverContext messageCenterObserverContext = (MessageCenterObserverContext)context.UserState!;
 
-        SortedDictionary<DateTimeOffset,List<MessageCenterLog>> cloneMessages;
-        // The lock is taken on the dictionary object currently stored in the field. The swap
-        // inside it hands the whole batch to this method, and new logs arriving afterwards go into
-        // the fresh dictionary.
+        List<MessageCenterLog> pendingLogs;
+        // The dictionary is its own lock object, so the same instance must stay in the context.
+        // Storing another one here would let a thread already waiting on the old instance run
+        // alongside threads that lock the new one.
         lock (messageCenterObserverContext.logDictionary)
         {
-            cloneMessages = messageCenterObserverContext.logDictionary;
-            // Because a new dictionary is stored here, the loop below can run and await stream
-            // writes without holding the lock. Logs taken in this pass leave the context for good,
-            // so they are sent at most once.
-            messageCenterObserverContext.logDictionary = new SortedDictionary<DateTimeOffset, List<MessageCenterLog>>();
+            // SortedDictionary lists its keys from earliest to latest. SelectMany then flattens
+            // each timestamp's list in the order it was inserted. For example, logs A and B at
+            // 10:00 and C at 09:59 are sent as C, A, B.
+            pendingLogs = messageCenterObserverContext.logDictionary.Values
+                .SelectMany(logsAtTimestamp => logsAtTimestamp)
+                .ToList();
+            // The batch now lives in a private list, so the loop below can await stream writes
+            // without holding the lock. Logs taken in this pass leave the context for good, so
+            // they are sent at most once.
+            messageCenterObserverContext.logDictionary.Clear();
         }
 
-        // SortedDictionary lists its keys from earliest to latest. SelectMany then flattens each
-        // timestamp's list in the order it was inserted. For example, logs A and B at 10:00 and C
-        // at 09:59 are sent as C, A, B.
-        foreach (MessageCenterLog messageCenterLog in 
-                 cloneMessages
-                     .SelectMany(messageByTimestamp => messageByTimestamp.Value))
+        foreach (MessageCenterLog messageCenterLog in pendingLogs)
         {
             // Each Set/Cleared pair uses the same notification type, with Error for the set log
             // and Info for the clear log, so a client can match them up. An unmatched log type
